Once an item has been pressed, the image selection control keeps treating it as the dragged one, even after a plain click or a cancelled drag. Text later dropped from somewhere else can then reorder the items, and the item keeps its drag state. When a press or drag ends, however it ends, nothing of it should linger, and only the control's own drag may change the order.

The cause is that the end of a drag is not handled where it is known. NotifyMouseUp disarms the pending drag by clearing _draggingFromGrid, but leaves _draggingItem pointing at the pressed item. startDragging sets the item's DragState to OverMyself and calls DoDragDrop, and nothing after that call puts the state back or forgets the item. A cancel, or a drop on another window, therefore leaves both behind.

The drop side then trusts that leftover. Its comment promises that a drag which did not start here leaves the order unchanged, but the condition only asks that _draggingItem is set, that the text is not empty, and that the text differs from the target's Unique. Say the item with Unique "a" is clicked and released, and the text "b" is later dragged in from another program and dropped on the item "c". Today _draggingItem is still "a", "b" is not empty and "b" differs from "c", so the condition holds and the code goes on to reorder with an item nobody dragged. With the new lines _draggingItem is already null after the release, so the condition fails.

I do the cleanup right after DoDragDrop, because that call blocks until the drag is over and so is the one point every outcome passes through. Putting it in the drag leave handling instead would be wrong: leaving the control is not the end of a drag, since the user can come back with the button still held. A finally block makes it hold even if the call throws. I keep the item in a local, since a drop on this control can clear the field before DoDragDrop returns, and the state still has to go back to None on that same item.

I also make the drop compare the text with _draggingItem.Unique. Clearing the field already covers the example, but the check makes the condition say what its comment says and does not depend on every exit having tidied up. If "a" were somehow still held, "b" would now be refused because it is not "a". A genuine drag of "a" onto "c" carries "a" as its payload, so it passes both comparisons as before, and dropping "a" on itself is still refused. The root control only reads ShowIndicatorBesideItem while the indicator is visible, so clearing both together is safe for its painting. A drop on the control itself probably costs one extra repaint, which I accept.

Tests should pin four cases: press and release followed by a foreign text drop keeps the order; a cancelled drag leaves the item's DragState at None and the indicator hidden; a foreign drop after that cancel keeps the order; and a normal drag of one item onto another still moves it, with its DragState back at None afterwards. The cancel cases need DoDragDrop to return without a drop, so they probably have to be checked by hand or through UI automation.

@@ -75,6 +75,8 @@
             if (_owner.AllowDragAndDrop && _draggingFromGrid)
             {
                 _draggingFromGrid = false;
+                // No drag came of this press, so the item must not pass for a dragged one later.
+                _draggingItem = null;
                 DragIndicatorInformation.DragIndicatorVisible = false;
                 _owner.Refresh();
             }
@@ -88,11 +90,26 @@
             // The flag is cleared before DoDragDrop, which does not return until the drop or
             // cancel, so later mouse moves cannot start a second drag.
             _draggingFromGrid = false;
-            _draggingItem.DragState = DragState.OverMyself;
+            // Kept in a local, because a drop on this control clears _draggingItem before
+            // DoDragDrop returns.
+            BackendHeaderItemWrapper draggedItem = _draggingItem;
+            draggedItem.DragState = DragState.OverMyself;
             // The payload is the item's Unique string as text. The drag handlers read it back with
             // GetData(typeof(String)) to tell the dragged item apart.
-            var dObject = new DataObject(DataFormats.Text, _draggingItem.Unique);
-            _owner.DoDragDrop(dObject, DragDropEffects.Copy);
+            var dObject = new DataObject(DataFormats.Text, draggedItem.Unique);
+            try
+            {
+                _owner.DoDragDrop(dObject, DragDropEffects.Copy);
+            }
+            finally
+            {
+                // The drag is over, whether it was dropped here, dropped elsewhere or cancelled.
+                draggedItem.DragState = DragState.None;
+                _draggingItem = null;
+                DragIndicatorInformation.ShowIndicatorBesideItem = null;
+                DragIndicatorInformation.DragIndicatorVisible = false;
+                _owner.Refresh();
+            }
         }
 
         /// <summary>
@@ -130,7 +147,9 @@
 
                 // Dropping an item onto itself, data that carries no text, or a drag that did not
                 // start here leaves the order unchanged.
-                if (_draggingItem != null && !String.IsNullOrEmpty(unique) && unique != hitInfo.Layout.Unique)
+                // A drag from here is known by its text, which is the Unique of the dragged item.
+                if (_draggingItem != null && !String.IsNullOrEmpty(unique) &&
+                    unique == _draggingItem.Unique && unique != hitInfo.Layout.Unique)
                 {
                     Rectangle hitItemRect = OneCombinedItemViewInfo.GetHitItemRect(hitInfo.Layout);
                     Point pointLeftTop = _owner.PointToClient(new Point(e.X, e.Y));
